When roughing from top to bottom, a border section that ends up with no roughing lines goes unnoticed as long as any other section has some. The track comes back looking complete although part of the border is never cut. Collision elimination can empty a section in the same silent way.

Callers should be able to ask, for each track they request, that every section has lines. If any section then has none, whether before or after collision elimination, the existing collision error should be raised. Callers who do not ask must get exactly what they get today.

The guard in CreateTcpTrack flattens all sections into one sequence and throws ProgramGenerationException with CollisionDetected only when that sequence is empty. The comment above it says so plainly: one section with lines is enough to pass. That is a reasonable minimum, but it answers whether there is anything to cut at all, not whether every part of the border gets cut. A caller who cares about the second question gets no signal from this method and has to inspect the returned list.

There is a second way for a section to go empty. Under SectionStrategy the lines go on to EliminateCollisions, and what IndexedTcpTrackTools rebuilds from the indexed track is returned straight away, with no look at what is left. Elimination exists to take lines away, so a section that had a few lines going in may well have none coming out. A check placed only beside the existing guard would miss that case, so the demand has to be applied at both points.

Take a border that gives three sections with 4, 0 and 2 lines. Today the flattened sequence has 6 entries, the guard passes and the call carries on with the middle section empty. With the new demand in force, the same input throws CollisionDetected right after the guard, before any elimination runs. Without the demand, it behaves as it does now. Now take sections with 4, 3 and 2 lines where elimination removes all 3 from the middle one. Today the result is handed back with that section empty. With the demand, the first check passes and the second one throws.

I want this to be opt-in. An empty section can be perfectly legitimate, for instance where the infeed steps over a shallow region, and I cannot tell from here which callers rely on that. Tightening the existing guard for everybody would turn tracks that work today into errors. So the default stays off, and the existing guard keeps its place and its meaning.

The option could go on the constructor next to the tool and infeed amount, but I prefer a parameter on CreateTcpTrack. Instances come from RoughingFactory.CreateFromTopToBottom, which passes a fixed set of constructor arguments, so a constructor option would be out of reach for anyone using the factory until the factory changed as well. A trailing optional parameter on the method can be used on any instance straight away. It also suits the meaning: whether gaps are acceptable is a question about one requested track, not about the tool. The bottom-to-top class calls CreateTcpTrack with two arguments, and that call still compiles and gets the lenient behaviour.

For the failure I reuse CollisionDetected rather than look for a new error value. The method already uses it for the case where no lines come out, and a section without lines is the same condition on a smaller scale. Whoever handles that error today needs nothing new. The cost is that the error does not say which section was empty. The exception is constructed here from an error value alone, and I would rather not assume it accepts more detail.

The check after elimination needs one extra condition. The sections are rebuilt from the indexed track together with the borders of the input sections, and probably each border yields one section, possibly an empty one. If the rebuild were to leave out a section with nothing in it, looking only for empty sections would find none and the gap would slip through. Comparing the number of rebuilt sections with the number that went in covers that at almost no cost. It uses fewer-than rather than not-equal, because only a missing section is evidence of a gap.

The early check is worth having even though the late one would probably catch most of the same cases. It is the only check that applies when the strategy is not SectionStrategy, because those lines are returned without elimination. Under SectionStrategy it also stops before work is spent on a track that is already known to be incomplete. Both places ask the same question of a list of sections, so a small private helper holds it. The count comparison stays in EliminateCollisions, the only place where there are two lists to compare.

The descriptions need to keep up. The header speaks only of the error when no section has lines, so it should mention the stricter demand. The method documentation should cover the new parameter and state when the exception is raised, since that is what a caller will read before switching it on. The comment on the existing guard remains true as it stands.

Tests should pin down both settings on the same inputs. With one empty section among filled ones, the two-argument call returns as before and the strict call throws CollisionDetected, under SectionStrategy and under another strategy. A case where elimination empties a section that started with lines should throw only when strict. A border where every section keeps its lines should give the same track either way, and a border with no lines at all should throw in both settings.

@@ -3,7 +3,9 @@
  * tracks of horizontal roughing lines. The configured strategy picks the line creator, and the
  * strategy is checked again afterwards to decide whether collision elimination runs. The tool and
  * infeed amount given at construction feed both line creation and collision elimination. If no
- * lines come out in any section, a collision error is thrown.
+ * lines come out in any section, a collision error is thrown. A caller can also demand lines in
+ * every section. Then a single section without lines raises the same error, whether it was empty
+ * from the start or was emptied by collision elimination.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +44,19 @@
         /// are then passed through collision elimination against the profile curves. Any other
         /// strategy returns them unchanged.
         /// </summary>
-        public List<SectionalHorizontalRoughingLines3D> CreateTcpTrack(IRoughingCurves roughingCurves, List<ICurve> border)
+        /// <param name="roughingCurves">Supplies the initial and target profiles for collision elimination.</param>
+        /// <param name="border">The roughing border that is cut into horizontal lines.</param>
+        /// <param name="requireLinesInEverySection">
+        /// If true, every section must have at least one line, both before and after collision
+        /// elimination. If false, sections without lines are accepted as long as the border
+        /// yields a line in some section.
+        /// </param>
+        /// <exception cref="ProgramGenerationException">
+        /// No section has lines, or <paramref name="requireLinesInEverySection"/> is true and at
+        /// least one section has none.
+        /// </exception>
+        public List<SectionalHorizontalRoughingLines3D> CreateTcpTrack(IRoughingCurves roughingCurves, List<ICurve> border,
+            bool requireLinesInEverySection = false)
         {
             ISectionalHorizontalRoughingLineCreator horizontalPurgeLineCreator;
             if (RoughingStrategy == RoughingStrategy.SectionStrategy)
@@ -63,15 +77,22 @@
             // this check.
             if (!horizontalPurgeLines.Flatten().Any())
                 throw new ProgramGenerationException(ProgramGenerationError.CollisionDetected);
+
+            // On request a single section without lines is already too much. This is the only such
+            // check for strategies that skip collision elimination.
+            if (requireLinesInEverySection && HasSectionWithoutLines(horizontalPurgeLines))
+                throw new ProgramGenerationException(ProgramGenerationError.CollisionDetected);
             
             // The profiles are reduced to their ICurve members with OfType, so any element that is
             // not an ICurve is dropped before elimination.
             if(RoughingStrategy == RoughingStrategy.SectionStrategy)
-                return EliminateCollisions(horizontalPurgeLines, roughingCurves.InitialProfile.OfType<ICurve>().ToList(), roughingCurves.TargetProfile.OfType<ICurve>().ToList());
+                return EliminateCollisions(horizontalPurgeLines, roughingCurves.InitialProfile.OfType<ICurve>().ToList(), roughingCurves.TargetProfile.OfType<ICurve>().ToList(),
+                    requireLinesInEverySection);
             return horizontalPurgeLines;
         }
 
-        private List<SectionalHorizontalRoughingLines3D> EliminateCollisions(List<SectionalHorizontalRoughingLines3D> horizontalPurgeLines, List<ICurve> startProfile, List<ICurve> endProfile)
+        private List<SectionalHorizontalRoughingLines3D> EliminateCollisions(List<SectionalHorizontalRoughingLines3D> horizontalPurgeLines, List<ICurve> startProfile, List<ICurve> endProfile,
+            bool requireLinesInEverySection)
         {
             // The elimination object is built fresh on each call with the same tool and infeed
             // amount that produced the lines. It returns an indexed track.
@@ -82,8 +103,22 @@
             var horizontalPurgeLinesWithDividedRoughingBorder =
                 horizontalPurgeLines.Select(x => x.DividedRoughingBorder).ToList();
 
-            return IndexedTcpTrackTools.CreateSectionalHorizontalRoughingLines(indexedTcpTrack, 
-                horizontalPurgeLinesWithDividedRoughingBorder);
+            List<SectionalHorizontalRoughingLines3D> linesWithoutCollisions =
+                IndexedTcpTrackTools.CreateSectionalHorizontalRoughingLines(indexedTcpTrack, 
+                    horizontalPurgeLinesWithDividedRoughingBorder);
+
+            // Elimination can take the last line out of a section. A section that is missing from
+            // the rebuilt list counts the same as one that is there but empty.
+            if (requireLinesInEverySection
+                && (linesWithoutCollisions.Count < horizontalPurgeLines.Count || HasSectionWithoutLines(linesWithoutCollisions)))
+                throw new ProgramGenerationException(ProgramGenerationError.CollisionDetected);
+
+            return linesWithoutCollisions;
+        }
+
+        private static bool HasSectionWithoutLines(List<SectionalHorizontalRoughingLines3D> sections)
+        {
+            return sections.Any(section => !section.Any());
         }
     }
 }
